When the host console application exits on its own before it reports a connection (a bad configuration, say, or a missing dependency), the initializer still waits the full connection period. It then prints only the generic "never detected connection" warning, and the user never learns that the process died or what exit code it returned. The initializer should notice the early exit, stop waiting and report the exit code.

Today, after starting the console and its two reader threads, `InitializeAdapters` polls the shared `connected` flag up to 50 times at 100 ms each. That loop only looks at the flag. If the child process has already terminated, nothing will ever set `connected`, yet the loop keeps sleeping until the five seconds are used up. The `else` branch then prints "Never detected connection to …, adapter initializations may not have succeeded." That message points the user at the host service when the real problem is that the console itself exited. The exit code, which is the most useful clue, is never read.

The fix belongs in the wait loop and in the reporting branch. I add `!process.HasExited` to the loop condition so polling stops once the child is gone. There is a race to handle: the child may print its last lines, including a possible "connected" line, and exit before the reader threads have processed them. So when the loop ends with `connected` false and the process exited, I join both readers with the same 1000 ms bound used later in the method. Once the pipes close, the readers finish, and any last "connected" line still sets the flag before the decision is made. Joining a thread that has already finished returns at once, so the later joins are unaffected.

For reporting, I add an `else if (process.HasExited)` branch between the connected path and the existing warning. It prints the exit code and says no adapters were initialized. That claim is true there, because the send loop only runs when `connected` is true. The existing "Never detected connection" text stays exactly as it is for the plain timeout, where the process is still alive. I considered only rewording the existing warning, but that still costs the full wait and still hides the exit code.

One more spot needs care. After closing stdin, the method calls `process.Kill()` unconditionally. With an early exit now an expected path, killing a process that has already terminated is best avoided. On some runtimes it probably throws, and the outer catch would then print a misleading "ERROR: Failed to initialize adapters". I guard the call with `!process.HasExited` and adjust its comment. `WaitForExit` with the configured timeout stays, and it returns immediately for an exited process.

Example: the console prints an error and exits with code 1 after about 300 ms. Today the loop runs all 50 polls, and the user sees "WARNING: Never detected connection to …" after roughly five seconds. With the change, the loop stops at the next poll, the readers drain, and the user sees "WARNING: Host console application exited with code 1 before connecting to …, no adapters were initialized." A console that stays alive but never prints "connected" still gets the original warning after the same five seconds. A test should pin down three things: a quickly exiting child produces the exit-code message without the full wait, a child that prints "connected" and then exits is still treated as connected, and the cleanup path raises no error for an already exited process.

@@ -56,9 +56,18 @@
             Console.WriteLine($"Waiting for connection to {processParams.Settings.HostService}...");
 
             // Wait up to about five seconds (50 polls of 100 ms) for a reader thread to see a
-            // "connected" line; this loop exits early as soon as the flag is set.
-            for (int i = 0; !connected && i < 50; i++)
+            // "connected" line; this loop exits early as soon as the flag is set, or as soon as
+            // the host console application exits without having connected.
+            for (int i = 0; !connected && !process.HasExited && i < 50; i++)
                 System.Threading.Thread.Sleep(100);
+
+            // If the console exited early, let the readers drain what it printed before exiting
+            // so a final "connected" line is not missed.
+            if (!connected && process.HasExited)
+            {
+                stdoutThread.Join(1000);
+                stderrThread.Join(1000);
+            }
 
             int commandDelayMilliseconds = processParams.Settings.CommandDelayMilliseconds;
 
@@ -111,6 +120,10 @@
                 // included.
                 Console.WriteLine($"Initialized {commandCount:N0} adapters.");
             }
+            else if (process.HasExited)
+            {
+                Console.WriteLine($"WARNING: Host console application exited with code {process.ExitCode} before connecting to {processParams.Settings.HostService}, no adapters were initialized.");
+            }
             else
             {
                 Console.WriteLine($"WARNING: Never detected connection to {processParams.Settings.HostService}, adapter initializations may not have succeeded.");
@@ -128,9 +141,10 @@
                 // ignored
             }
 
-            // The console is killed once stdin is closed; the wait uses the configured timeout so
-            // a hung exit cannot block forever.
-            process.Kill();
+            // The console is killed once stdin is closed, unless it has already exited; the wait
+            // uses the configured timeout so a hung exit cannot block forever.
+            if (!process.HasExited)
+                process.Kill();
             process.WaitForExit(processParams.Settings.ProcessTimeoutMilliseconds);
 
             // Joins are bounded because the readers are background threads and may still be
